A test can start stand-in units, but it cannot take one away and bring it back. Every stand-in runs until the whole set is disposed, and a new one always gets the next address. So no test can cover what the tools do when a scaler is switched off, returns, or is swapped for another product at the same address.

Let a test take any started unit off the network and later bring it back at its own address, with the identity it had or with some values changed. Doing either out of turn should fail clearly. Existing tests must behave as before.

Start creates a Device at Address(Devices.Count), applies the identity values, starts it and adds it to Devices. From then on the only thing here that ends a stand-in is Dispose, which walks the whole of Devices. So a unit exists for the rest of the test, and an outage in the middle of one has no support at all.

A test can get halfway by calling Dispose on an entry of Devices itself, since that list is public. Two things then go wrong. The final loop in Dispose disposes the same Device a second time, and whether Device puts up with that is something I would rather not lean on. And there is no way back: Start derives the address from the length of the list, and the list never gets shorter.

Take two stand-ins. Address returns the run's block followed by 2 + n, so they end in 2 and 3. If a test disposes the first by hand and calls Start again, Devices.Count is 2 and the replacement ends in 4. The scaler added earlier still points at the address ending in 2, where nothing is started any more. With the new behaviour the test calls Unplug(0) and then Replug(0), the returned stand-in ends in 2 again, and Devices still holds two entries.

Removing the entry from Devices on unplugging would look simpler, but it breaks the numbering. With two units, dropping the first makes the count 1, so the next Start would pick the address ending in 3, which the second unit already holds. Tests also reach units by position, as the edge blender tests do with Devices[0] and Devices[1]. So the place stays occupied, and a separate set remembers which places are currently off.

Another option is to call Start again on the disposed Device. I decide against it, because nothing here tells me a Device can be started after Dispose, and a fresh instance only needs what Start already does. The price is that a variable holding the old Device goes stale. Replug therefore returns the new one and also puts it at the same index, so both ways of reaching it are right, and its comment says so.

A fresh Device needs its identity again. I keep a copy of the values each stand-in is started with, rather than reading them back from Device.Identity, which this code only ever writes by key. Copying matters because a test may reuse or alter its dictionary after the call. The consequence is that values a test pokes straight into a running Device's Identity do not survive an outage; the comment on Replug speaks of the values the old one was started with, which is exact.

Replug also takes optional values that go over the remembered ones, which covers a different product appearing at a known address. A unit started with { 196, 114 } comes back with 114 from Replug(0). Replug(0, new Dictionary<int, int> { { 196, 115 } }) gives 115, while any other values from the first start stay. The merged set becomes the remembered one, so a second outage brings back the unit that was last there and not the first.

Both Start and Replug create, configure and start a Device, so that moves into a small private helper, Launch. Start passes it an empty dictionary when the caller gives no identity, which leaves the Device on its defaults as today. A stand-in is still put in the list only after it has started, so a failed start leaves no trace in Devices, just as now.

Misuse should be loud, because a test that unplugs the wrong unit could pass for the wrong reason. Unplugging a unit twice, or replugging one that is running, throws InvalidOperationException with the address in the message, the same type and style that Connect uses when a stand-in does not test OK. Unplug reads Devices[n] first, so an index that does not exist fails there and never gets into the set. It marks the place only after Dispose has returned; if that throws, the final cleanup still tries the Device again.

Replug in turn clears the mark only once the new stand-in runs. If the start fails, the place still counts as unplugged and the cleanup does not touch the disposed Device behind it. Dispose itself now goes by index and skips the unplugged places. For a test that never unplugs anything the set is empty, so every Device is disposed in the same order as before, after the scalers are closed and the tested list is cleared.

Two things outside this code still have to be checked. One is that Device.Dispose releases its listening socket before it returns; if it does not, an immediate Replug could find the address in use. The other is that closing a scaler whose stand-in is already gone goes quietly, since Dispose closes the scalers first. I expect both to hold, because stand-ins in successive tests probably reuse the same addresses within one run, but the first tests that use this should confirm it.

Those tests should pin down that a unit brought back has its old address and index while a unit started during the outage gets a later one. They should also check that the identity carries over, that given values win and last through another outage, that both kinds of misuse throw, and that disposing the set with a unit still off goes through. How each tool reacts to the outage belongs in that tool's own tests.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Stand-in units on loopback addresses, added and tested through Configure Scalers as a user
-    /// adds them. Dispose closes the units and clears the suite's shared state.
+    /// adds them. A unit can be taken off the network in mid-test and brought back at its address.
+    /// Dispose closes the units and clears the suite's shared state.
     /// </summary>
     public class Units : IDisposable
     {
         public List<Device> Devices = new List<Device>();
 
+        // The identity values each stand-in was started with, in the order of Devices.
+        readonly List<Dictionary<int, int>> identities = new List<Dictionary<int, int>>();
+
+        // Places in Devices whose stand-in is off the network, and so disposed already.
+        readonly HashSet<int> unplugged = new HashSet<int>();
+
         static Units()
         {
             // Scaler traces every frame to the console; the test host's captured console can
@@ -37,11 +44,11 @@
         /// </summary>
         public Device Start(Dictionary<int, int> identity = null)
         {
-            Device d = new Device(Address(Devices.Count));
-            if (identity != null)
-                foreach (var kv in identity) d.Identity[kv.Key] = kv.Value;
-            d.Start();
+            // A copy, so that what the caller does with its own later doesn't change a Replug.
+            Dictionary<int, int> values = identity == null ? new Dictionary<int, int>() : new Dictionary<int, int>(identity);
+            Device d = Launch(Address(Devices.Count), values);
             Devices.Add(d);
+            identities.Add(values);
             return d;
         }
 
@@ -57,9 +64,53 @@
             return s;
         }
 
+        /// <summary>
+        /// Takes the stand-in at Devices[n] off the network, as if the unit were switched off. Its place
+        /// in Devices and its address stay its own, so units started meanwhile take later addresses.
+        /// </summary>
+        public void Unplug(int n)
+        {
+            Device d = Devices[n];
+            if (unplugged.Contains(n))
+                throw new InvalidOperationException("The stand-in at " + Address(n) + " is unplugged already");
+            d.Dispose();
+            unplugged.Add(n);
+        }
+
+        /// <summary>
+        /// Starts a new stand-in at the address of an unplugged one and returns it; it takes the old
+        /// one's place in Devices. It has the identity values the old one was started with; values
+        /// given here go over them, e.g. { 196, 114 } for a product 114 unit put in its place.
+        /// </summary>
+        public Device Replug(int n, Dictionary<int, int> identity = null)
+        {
+            if (!unplugged.Contains(n))
+                throw new InvalidOperationException("The stand-in at " + Address(n) + " is not unplugged");
+            Dictionary<int, int> values = new Dictionary<int, int>(identities[n]);
+            if (identity != null)
+                foreach (var kv in identity) values[kv.Key] = kv.Value;
+            Device d = Launch(Address(n), values);
+            Devices[n] = d;
+            identities[n] = values;
+            unplugged.Remove(n);
+            return d;
+        }
+
+        // A running stand-in at the address; identity values (command -> value) override its defaults.
+        static Device Launch(string address, Dictionary<int, int> identity)
+        {
+            Device d = new Device(address);
+            foreach (var kv in identity) d.Identity[kv.Key] = kv.Value;
+            d.Start();
+            return d;
+        }
+
         // Each test run takes its own block of loopback addresses, so runs side by side don't meet.
         static readonly string net = "127." + (System.Diagnostics.Process.GetCurrentProcess().Id % 250 + 1) + ".0.";
 
+        /// <summary>
+        /// The address of the stand-in at Devices[n]; it stays the same while the unit is unplugged.
+        /// </summary>
         public static string Address(int n)
         {
             return net + (2 + n);
@@ -139,7 +190,8 @@
         {
             foreach (Scaler s in clsGlobal.Tested_S_List) s.close();
             clsGlobal.Tested_S_List.Clear();
-            foreach (Device d in Devices) d.Dispose();
+            for (int i = 0; i < Devices.Count; i++)
+                if (!unplugged.Contains(i)) Devices[i].Dispose();
             clsGlobal.bDemo = clsGlobal.bFile = Communication.Ethernet.bStop = false;
             clsGlobal.prog_preset = null;
             clsGlobal.prog_macro = null;
